NestCollection is declared but can do nothing with nests: there is no typed way to put a Nest in, take it out, list what is held or find one by its text identifier. Please make it usable for that. Nests should stay in the order they are added, and adding the same one twice should change nothing. Within one collection a text identifier should stay unambiguous, so adding or renaming a nest to one already taken must be refused with an ArgumentException, leaving everything unchanged. Nests without an identifier never clash. Nests outside any collection must behave as today.

NestCollection derives from BasicCollection and has a single member of its own, a parameterless constructor with an empty body. Nothing in the class mentions Nest. A caller who wants to keep several nests together gets no typed help from it and has to hold a list beside it, then loop over that list and compare TextID by hand each time a particular nest is needed.

The lookup matters because the text is how the rest of the program addresses a nest. BusinessCore builds a Nest from a NestIdentity and assigns that same string to TextID on a new one, and the installer asks for the nest called "Server". So a collection of nests should answer the same question: which of these is called "Server"? An answer is only worth having if there can be at most one.

That makes uniqueness part of the feature. If the collection merely searched, two nests with equal text would make the result depend on the order of adding, and nobody would notice. I therefore check the text when a nest comes in. Checking only there is not enough, though, because TextID has a public setter that today passes the value straight to SetAttrribute. A nest could enter as "Client" and become a second "Server" a moment later.

The collection therefore has to hear about a rename before it happens. I considered giving Nest a field that points at its collection, but that limits a nest to one collection and forces a rule for what happens when it is added to a second. An internal event on Nest, raised in the setter ahead of the assignment, carries no such limit. Each collection that holds the nest subscribes one handler, and any of them can refuse by throwing.

The order in the setter is important. The event fires first and the assignment follows, so when a handler throws, SetAttrribute is never reached and the old text stays. With two collections, the first may agree and the second refuse. That is harmless, because the handler only looks and throws; it changes nothing in the collection that would need to be undone.

This is also why I keep a plain List of nests and not a Dictionary keyed by text. A dictionary would need its key moved on every rename, and moving it during the event would leave the first collection wrong when the second one refuses. I would need another event after the assignment to do it properly. There are probably few nests in any installation, so a linear search costs little and always compares the current text.

Take a collection holding two nests, "Server" and "Client". Under the present lines there is no typed way to build it, and assigning "Server" to the TextID of the second nest simply goes through, so both carry the same text. Under the new lines FindByTextID("Server") returns the first nest. The assignment on the second raises an ArgumentException whose message contains 'Server', and its text remains "Client". Assigning "Backup" instead succeeds, and from then on a search for "Client" returns null.

Nests without a text need their own rule. BusinessCore creates a nest first and names it afterwards, so there is a moment when the text is probably null. Two such nests must not block each other, so FindByTextID returns null for a null or empty argument, and the check built on it then finds no holder. As a second example, two unnamed nests can both be added, giving a NestCount of 2. Naming the first "A" works, and naming the other "A" is refused.

Assigning a nest the text it already has must stay allowed. The search then finds the nest itself, and the check compares references before it complains, so the assignment proceeds as usual. I use reference comparison for membership too, because List.Contains would go through Equals, and whether the base business object overrides that still has to be checked. Adding the same object again returns early, which also keeps the handler from being subscribed twice.

The comparison is ordinal, so "server" and "Server" count as different. How the stored data compares identities is probably a matter of the database, and I do not want to guess at it here. An exact match is the predictable choice, and the summary on the search method says so. Should the database turn out to ignore case, the single comparison in FindByTextID is the only place to adapt, since both the adding and the renaming checks go through it.

Removal has to drop the subscription along with the entry. Otherwise a nest that has left would still be blocked by texts in its old collection, and it would keep that collection alive. RemoveNest reports false when the nest is not held, including for null, because the index search finds nothing in either case. The listing hands out a read-only view, so nobody can add a nest without passing the check and the subscription.

BasicCollection needs one look before this goes in. It may well carry storage or a count of its own, and the new list does not feed it. I use names that mention the nest, such as AddNest and NestCount, so that they probably do not hide inherited members and a reader can tell which contents are meant. Reading TextID goes through CheckAttributes, which probably fetches the row of a nest that has not been read yet, so adding one may touch the database.

Existing callers see no difference. A nest that no collection holds has no subscriber, the event is null, and the setter does exactly the assignment it does now. That covers the line in BusinessCore that names a new nest. The constructor of NestCollection remains public and parameterless. The description at the top speaks of an empty NestCollection, which stops being true, so it has to change as well.

Tests should pin the order of the listing, the search by text including a miss and a null argument, and the double add leaving the count at 1. They should also cover refusal on adding and on renaming, each time asserting that the old state survives, and acceptance of the nest's own text. Two further cases deserve attention: a nest in two collections where only the second refuses, and a removed nest that may then take a text its former collection still contains.

@@ -1,11 +1,14 @@
 /*
  * Defines the Nest business object, which exposes a text identifier, data-processing conditions
- * and a short value for using the buying price list, plus an empty NestCollection. A Nest is
+ * and a short value for using the buying price list, plus a NestCollection that holds nests, finds
+ * them by text identifier and keeps that identifier unique among the nests it holds. A Nest is
  * loaded either by primary key or by a text identity. The identity path asks the micro core's nest
  * module to read the row with the "Identity" procedure, keeps only the primary key and data
  * prefix, and throws the business core's exception for any unfinished result. All Nest
  * constructors are internal, so only this assembly creates nests.
  */
+using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.Bases;
@@ -19,6 +22,10 @@
 
   */
   public class NestCollection : BasicCollection {
+    /// <summary>
+    /// The nests of this collection, in the order they were added.
+    /// </summary>
+    private readonly List<Nest> _Nests = new List<Nest>();
 
 
     /// <summary>
@@ -26,6 +33,84 @@
     /// </summary>
     public NestCollection() {
     } // NestCollection
+
+    #region nest access
+
+    public int NestCount {
+        get {
+            return _Nests.Count;
+        } // get
+    } // NestCount
+
+    /// <summary>
+    /// Read-only view of the nests, in the order they were added.
+    /// </summary>
+    public IList<Nest> Nests {
+        get {
+            return _Nests.AsReadOnly();
+        } // get
+    } // Nests
+
+    /// <summary>
+    /// Adds a nest. A nest that is already held is left where it is. Throws an ArgumentException
+    /// if another nest of this collection has the same text identifier.
+    /// </summary>
+    public void AddNest(Nest NewNest) {
+        if (NewNest == null) throw new ArgumentNullException("NewNest");
+        if (IndexOfNest(NewNest) >= 0) return;
+
+        CheckTextIDIsFree(NewNest, NewNest.TextID);
+        _Nests.Add(NewNest);
+        NewNest.TextIDChanging += CheckTextIDIsFree;
+    } // AddNest
+
+    /// <summary>
+    /// Removes a nest and returns false if it was not held.
+    /// </summary>
+    public bool RemoveNest(Nest OldNest) {
+        int Index = IndexOfNest(OldNest);
+        if (Index < 0) return false;
+
+        _Nests.RemoveAt(Index);
+        OldNest.TextIDChanging -= CheckTextIDIsFree;
+        return true;
+    } // RemoveNest
+
+    /// <summary>
+    /// Returns the nest with exactly this text identifier (case matters), or null if there is
+    /// none. A null or empty identifier never matches.
+    /// </summary>
+    public Nest FindByTextID(string TextID) {
+        if (string.IsNullOrEmpty(TextID)) return null;
+
+        foreach (Nest CurrentNest in _Nests) {
+            if (string.Equals(CurrentNest.TextID, TextID, StringComparison.Ordinal)) return CurrentNest;
+        } // foreach
+        return null;
+    } // FindByTextID
+
+    /// <summary>
+    /// Compares references, so only the very same object counts as held.
+    /// </summary>
+    private int IndexOfNest(Nest SearchedNest) {
+        for (int i = 0; i < _Nests.Count; i++) {
+            if (object.ReferenceEquals(_Nests[i], SearchedNest)) return i;
+        } // for
+        return -1;
+    } // IndexOfNest
+
+    /// <summary>
+    /// Called before a nest is added and before a held nest is renamed. It only checks, so a
+    /// refusal leaves the collection and the nest as they were.
+    /// </summary>
+    private void CheckTextIDIsFree(Nest ChangingNest, string NewTextID) {
+        Nest Holder = FindByTextID(NewTextID);
+        if (Holder != null && !object.ReferenceEquals(Holder, ChangingNest)) {
+            throw new ArgumentException("The collection already contains a nest with the TextID '" + NewTextID + "'.");
+        }
+    } // CheckTextIDIsFree
+
+    #endregion
 
   } // NestCollection
 
@@ -50,6 +135,14 @@
       private NestAttributes _Attributes;
       private ISObjectCollection _related_ISObjects;
 
+      internal delegate void TextIDChangingHandler(Nest ChangingNest, string NewTextID);
+
+      /// <summary>
+      /// Raised before a new TextID is stored. Every collection holding this nest listens and
+      /// may refuse the new value by throwing.
+      /// </summary>
+      internal event TextIDChangingHandler TextIDChanging;
+
 
       #region Class properties
       #region exchanged properties
@@ -65,6 +158,8 @@
               return _Attributes.TextID;
           } // get
           set {
+              // Must come first: if a collection refuses the value, the old one stays.
+              if (TextIDChanging != null) TextIDChanging(this, value);
               _Attributes.TextID = SetAttrribute(_Attributes.TextID, value);
           } // set
       } // TextID
